Passive private voice listening outlives its chat window. When the window is gone and no other chat with that peer is open, the maintenance tick keeps renewing the registration. The resume path switches the listener off but leaves the speaker, socket and server registration as they are. Listening should end completely in both cases, just as when a chat closes, and leave a log line. If another live chat with the same peer is open, the listener should move to it. A window that has shut down should never count as the listener's window. A running private call must not be disturbed.

The passive listener is three pieces of state, an enabled flag, a target and a window, plus the dedicated hardware and a registration on the server. Closing a chat handles all of them: the flag, target and window are cleared, and when no private call is running the transport is suspended and the server is told through SendPrivateVoiceOffToServerAsync. The trouble is that two other paths can also meet a window that is gone, and neither does the whole job.

MaintainPassivePrivateVoiceReceive reopens a dropped listener through ResumePassivePrivateVoiceReceive. When the hardware is already running it goes straight to privateVoiceReceiveCoordinator.Start() and SendPassivePrivateVoiceJoin(false). Nothing between the reopen branch and those two calls asks whether a chat window still exists, so a listener with no window is kept registered for as long as the tick runs.

ResumePassivePrivateVoiceReceive does ask, but its answer is partial. If the bound window is dead and GetPrivateVoiceWindowForTarget returns null, it sets passivePrivateVoiceEnabled to false and passivePrivateVoiceWindow to null, then returns. The target keeps its old value, and any open transport stays open. That is arguably worse than doing nothing, because once the flag is false the maintenance path probably leaves the listener alone, and a late close of the chat most likely no longer counts as owning it. Nothing is left to release the speaker and socket.

Take a listener armed for "guest7" whose window's dispatcher has shut down, with no other chat open and the hardware running. Today a maintenance tick calls Start and the join, and the next one does the same. If resume runs instead, the state ends as flag false, window null, target still "guest7", hardware untouched. With the change, either path finds no live window, ends with flag false, target empty and window null, suspends the transport and sends the off message once. Later ticks have nothing to maintain.

The second case is a dead bound window while another chat with "guest7" is open. Resume accepts that today because the lookup is not null, yet passivePrivateVoiceWindow still points at the dead window, and that stale reference is what the rest of the listener code reads. I want the listener to take over the live window there, so the registration and the bound window agree again. In the ordinary case, where the bound window is alive, the assignment stores the same reference back and nothing changes.

The teardown belongs in one place, so I lift the block that the close path already runs into EndPassivePrivateVoiceReceive and keep its order: clear the state, stop if privateVoiceEnabled is true, then suspend and send the off message. I could repeat those calls inside the resume branch instead, but the defect comes precisely from a second, shorter copy of the same cleanup. The early return for a running call matters as well, since the call uses the same dedicated transport and must keep it.

Finding the window is also a single question with a single answer. GetEffectivePrivateVoiceReceiveWindow already prefers the bound window and falls back to the lookup, so I move that into FindPassivePrivateVoiceWindow and let the new check use it too. I keep it free of side effects: a getter that receive and meter code calls should not stop hardware or rebind anything. Rebinding and ending live in KeepPassivePrivateVoiceWindow, which only the resume and maintenance paths call.

One result of that getter does change. The fallback is now tested with IsPrivateVoiceWindowAlive, so a window that has shut down comes back as null instead of being handed out. Without the test, a lookup that still holds a dead window would keep the listener going forever. Null is already a possible answer from this method, and the device controls code compares the window with null before using it, so I expect no caller to be surprised; the meter code is worth a quick check on the same point.

In maintenance I place the check after the reopen branch, not at the top. A stopped listener goes through resume, which makes the same check itself, so the lookup is not done twice in one tick. One limit stays: if closing a chat matches the listener by target name, a late close of the old window can still end listening after the listener has moved to another one. I leave that matching alone, because loosening it could strand a listener, which is the very fault I am removing.

Tests should pin four situations: a running listener with no live window ends on the next tick with one off message; resume in the same state also suspends the hardware and empties the target; a dead window with a live replacement keeps listening and binds the replacement; and a live bound window behaves as now. A fifth should end the listener while privateVoiceEnabled is true and confirm that the transport is not suspended and no off message goes out.

@@ -352,11 +352,21 @@
             if (!IsPassivePrivateVoiceReceiveEnabled())
                 return null;
 
+            return FindPassivePrivateVoiceWindow();
+        }
+
+        /// <summary>
+        /// The passive listener's window, or another open chat with its target when that window is
+        /// gone. Null when neither is alive.
+        /// </summary>
+        private PrivateChatRuntimeWindow FindPassivePrivateVoiceWindow()
+        {
             PrivateChatRuntimeWindow window = passivePrivateVoiceWindow;
             if (IsPrivateVoiceWindowAlive(window))
                 return window;
 
-            return GetPrivateVoiceWindowForTarget(passivePrivateVoiceTarget);
+            window = GetPrivateVoiceWindowForTarget(passivePrivateVoiceTarget);
+            return IsPrivateVoiceWindowAlive(window) ? window : null;
         }
 
         /// <summary>
@@ -392,6 +402,15 @@
             if (!ownsListener)
                 return;
 
+            EndPassivePrivateVoiceReceive();
+        }
+
+        /// <summary>
+        /// Clears the passive listener. A running call keeps the transport; otherwise it is
+        /// released and the server registration is ended.
+        /// </summary>
+        private void EndPassivePrivateVoiceReceive()
+        {
             passivePrivateVoiceEnabled = false;
             passivePrivateVoiceTarget = string.Empty;
             passivePrivateVoiceWindow = null;
@@ -401,6 +420,25 @@
 
             SuspendPassivePrivateVoiceTransport();
             SendPrivateVoiceOffToServerAsync();
+        }
+
+        /// <summary>
+        /// Keeps the passive listener bound to a live window. When its window is gone it moves to
+        /// another open chat with the same target; without one, listening ends and the result is
+        /// false.
+        /// </summary>
+        private bool KeepPassivePrivateVoiceWindow()
+        {
+            PrivateChatRuntimeWindow window = FindPassivePrivateVoiceWindow();
+            if (window != null)
+            {
+                passivePrivateVoiceWindow = window;
+                return true;
+            }
+
+            AppLogger.Info("PRIVATE VOICE: no open chat left for " + passivePrivateVoiceTarget + "; passive receive ended.");
+            EndPassivePrivateVoiceReceive();
+            return false;
         }
 
         /// <summary>
@@ -421,13 +459,8 @@
                     return;
                 }
 
-                if (!IsPrivateVoiceWindowAlive(passivePrivateVoiceWindow) &&
-                    GetPrivateVoiceWindowForTarget(passivePrivateVoiceTarget) == null)
-                {
-                    passivePrivateVoiceEnabled = false;
-                    passivePrivateVoiceWindow = null;
+                if (!KeepPassivePrivateVoiceWindow())
                     return;
-                }
 
                 if (!IsRoomSessionReadyForFeatures())
                     return;
@@ -477,7 +510,8 @@
 
         /// <summary>
         /// Runs on the talking timer while no private call is on: reopens a dropped listener and
-        /// keeps its registration alive through the 5 second private heartbeat.
+        /// keeps its registration alive through the 5 second private heartbeat. A listener with no
+        /// open chat window left is ended instead.
         /// </summary>
         private void MaintainPassivePrivateVoiceReceive()
         {
@@ -490,6 +524,9 @@
                 ResumePassivePrivateVoiceReceive();
                 return;
             }
+
+            if (!KeepPassivePrivateVoiceWindow())
+                return;
 
             privateVoiceReceiveCoordinator.Start();
             SendPassivePrivateVoiceJoin(false);
